Pressing Next with agree chosen can open the transfer guide while the agreement window stays open, so the user can press Next again and get a second guide. The agreement window the user accepted should always close, that window and no other, before the guide appears.

On the agree path the handler asks the main-menu form manager for a form registered as "FrmAgree" and closes whatever comes back. If nothing comes back, it goes straight to creating a FrmTransferGuide and showing it, and nothing closes the agreement. So whether the accepted window goes away depends on a lookup by name, although the handler is already running inside that window.

With a lookup result of null, one click on Next today leaves the agreement open beside the guide, and a second click builds another guide, since both branches always create a new one. If the lookup returns a different agreement instance, that one closes and the clicked one stays. Once the form closes itself, the null case leaves just the guide, and the other-instance case closes the clicked window and leaves the other alone. When the lookup returns the clicked form itself, the result is the same as now: it closes, then the guide opens.

I could add a close to the null branch only, but that keeps the wrong-instance case and two copies of the same guide code. Correcting the name passed to the lookup would still rely on how the form was registered, probably in the menu code. The form needs no lookup to find itself, so the lookup and the branching can go. I keep the present order, close first and then show, and the manager reference is held in a local before the close, so the guide does not depend on the closed form. One thing still to check is that IsFormExist has no side effect that matters here; probably it only searches.

The opening comment describes closing only for disagree, so it has to say that both choices close the form. The form is created by type name for menu code 190401, and that is unaffected. A test should press Next with agree checked when the manager knows no "FrmAgree", and expect the agreement closed and exactly one guide open. A second case with two agreement windows should show that only the clicked one closes.

@@ -1,6 +1,6 @@
 /*
  * Shows a read-only agreement text with agree and disagree choices. On Next, the form either
- * closes itself (disagree) or opens the transfer guide through the shared main-menu form manager
+ * just closes (disagree) or closes and opens the transfer guide through the main-menu form manager
  * (agree). Agree starts checked, so Next leads forward unless the user switches to disagree.
  */
 using System;
@@ -163,22 +163,11 @@
 
             //转让协议是在同意的情况下打开转让的页面
             MenuClass.FormMainInfo _formMainMenu = MenuClass.FormMainInfo.Instance;
-            // If a form registered as "FrmAgree" is found, it is closed first. Either branch then
-            // creates a new FrmTransferGuide and shows it with an empty second argument.
-            System.Windows.Forms.Form _form = _formMainMenu.IsFormExist("FrmAgree");
-            if (_form == null)
-            {
-                FrmTransferGuide frm = new FrmTransferGuide();
-                _formMainMenu.FormShow(frm, "");
-                return;
-            }
-            else
-            {
-                _form.Close();
-                FrmTransferGuide frm = new FrmTransferGuide();
-                _formMainMenu.FormShow(frm, "");
-                return;
-            }
+            // This form closes itself first, however it was registered with the main menu. Then a
+            // new FrmTransferGuide is created and shown with an empty second argument.
+            this.Close();
+            FrmTransferGuide frm = new FrmTransferGuide();
+            _formMainMenu.FormShow(frm, "");
         }
     }
 }
